When the game logs an error during a test, the harness only notices at teardown, after the whole test has run. The failure then names no step, and a later assertion may fail first with a misleading message. Teardown is also fragile. If starting the game fails in the constructor, or quitting fails in teardown, the console stays redirected, the culture and a test flag are not reset, and the temporary data folder is left behind, which disturbs the tests that follow. A logged error should fail the test at the step that logged it, with that step named, and the environment should be restored however a test ends.

Today the constructor redirects both console streams into two StringWriters and starts the game. Dispose quits the game, resets `GMHZ_Show.IncentivizedAvailable` and the culture, restores the console, deletes the folder, and only then asserts that the error writer is empty. `Run` feeds lines to `Program.Command` and checks nothing. `Restart` quits and starts again without looking at the error stream either. So the promise in the class comment, that a logged error fails the test, is kept only at the very end, and the failure carries no hint of which command caused it.

Take a test that runs `Run("click Place0", "wait 5.1")` and then asserts on `Text("Gold")`. Suppose the click logs an error. At present the wait still runs and the gold assertion may fail with an unrelated value difference. If it passes, the test fails in Dispose with an `Assert.Equal("", …)` mismatch that shows the logged text but not the command behind it. With the change, the test stops right after the click, with a message saying the game logged an error at "click Place0", followed by the logged text.

The second weakness is cleanup. A constructor that throws never yields an object, so the test framework has nothing to dispose. If `Program.Start(folder)` throws, the console stays pointed at a StringWriter for every later test, and the folder may be left behind. Inside Dispose, a throw from `Program.Quit()` skips every restoring line after it. Both cases turn one failure into a cascade across a test collection that runs serially on shared static state.

I plan a small static `Check(step)` that reads the error writer, clears it, and asserts it was empty, naming the step. `Run` calls it after every line, with the line quoted. `Restart` calls it after quitting and after starting again. The constructor calls it after starting, and Dispose calls it at the end under the name of the end of the test. Clearing the writer keeps an error that has already been reported from being reported a second time by Dispose. Errors raised outside any command, for instance by setting `Gold` directly, are still caught at the end, so no check becomes weaker.

`Run` and `Until` are static, and derived tests call them freely. Turning them into instance methods could break any static helper in a test class. So I make the error writer a static field instead, created afresh in the constructor. That fits the file's own premise, stated at the assembly attribute, that there is one game at a time and tests never run in parallel. The output writer stays a per-instance field because only instance code reads it.

For cleanup I move the restoring work into a private `Clean` method. It calls `Program.Quit()` inside a try and does the rest in a finally: the flag, the culture, both console streams, and the folder. The folder is deleted only if it exists, because a start that failed early may never have created it, and `Directory.Delete` would then throw and hide the real error. The constructor wraps the start and its check in a try, and on any exception calls `Clean` and rethrows. That covers both a thrown start and a start that only logged an error. Dispose becomes `Clean()` followed by the final check, so teardown restores everything before it asserts.

Edge cases remain. `Until` calls `Run("wait 0")` each frame, so an error on frame n fails at once with the step "wait 0" rather than after the full timeout. If `Clean` itself throws in the constructor's catch, that exception replaces the original. I accept this, because the restoring lines still run from the finally. Callers see no signature change: `Run`, `Until`, `Restart` and the accessors keep their names and static-ness. The only difference they notice is an earlier, more precise failure and a different failure message for logged errors.

A test worth adding would make a command log an error and assert that the failure message names that command. Another would start the game in a way that throws and check that the console and the folder are restored afterwards.

@@ -9,41 +9,80 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game from the README's start, with its own data folder, and plays it by typed lines.
-// An error that the game logs fails the test.
+// An error that the game logs fails the test at the step that logged it, and the console, culture
+// and data folder are put back however the test ends.
 public abstract class Play : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "tycoon-test-" + Guid.NewGuid().ToString("N"));
-    readonly StringWriter output = new StringWriter(), errors = new StringWriter();
+    readonly StringWriter output = new StringWriter();
+    // Static, like the game, so that the static steps can check it after each command.
+    static StringWriter errors;
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
     protected Play()
     {
+        errors = new StringWriter();
         Console.SetOut(output);
         Console.SetError(errors);
-        Program.Start(folder);
+        try
+        {
+            Program.Start(folder);
+            Check("start");
+        }
+        catch
+        {
+            Clean();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Program.Quit();
-        GMHZ_Show.IncentivizedAvailable = true;
-        CultureInfo.CurrentCulture = culture;
-        Console.SetOut(stdout);
-        Console.SetError(stderr);
-        Directory.Delete(folder, true);
-        Assert.Equal("", errors.ToString());
+        Clean();
+        Check("the end of the test");
+    }
+
+    // Quits the game and puts back what the test changed, even if quitting fails.
+    void Clean()
+    {
+        try
+        {
+            Program.Quit();
+        }
+        finally
+        {
+            GMHZ_Show.IncentivizedAvailable = true;
+            CultureInfo.CurrentCulture = culture;
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    // Fails the test at once, naming the step, if the game has logged an error during it.
+    static void Check(string step)
+    {
+        string logged = errors.ToString();
+        errors.GetStringBuilder().Clear();
+        Assert.True(logged == "", "the game logged an error at " + step + ":" + Environment.NewLine + logged);
     }
 
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines) Program.Command(line);
+        foreach (string line in lines)
+        {
+            Program.Command(line);
+            Check("\"" + line + "\"");
+        }
     }
 
     protected void Restart()
     {
         Program.Quit();
+        Check("quit");
         Program.Start(folder);
+        Check("restart");
     }
 
     // Plays on, a frame at a time, for at most the given seconds of game time until the condition holds.
